Loop detection for routed moves only notices an item going back and forth between exactly two chests. If three or more chests pass the same item round a ring, for example A sends to B, B to C and C back to A, nothing ever warns. That ring is just as endless as a two-chest bounce and only harder to spot by hand. Routing should warn about such rings the same way it warns about bounces: once the item has gone round a few times within the same short window, naming the chests in the order it travels.

The only loop check on ordinary routed moves lives in `Moved`. Before recording the move it asks the `Moves` watch whether the same item recently crossed the same two chests the other way, using the key `destinationId + ">" + sourceId + "|" + itemType`. If it did, the pair goes into `Bounces` under a direction-free key from `Pair`, and `Bounces.Record` decides when to warn. The move itself is then recorded as `sourceId + ">" + destinationId + "|" + itemType`. The check therefore only fires when a move is the exact reverse of an earlier one.

A ring of three chests never produces a reverse move. Take chests "A", "B" and "C" and Wood moving A>B at t=0, B>C at t=5 and C>A at t=10. When C>A arrives, `Moves.HasRecent("A>C|Wood", 10)` is false, because only "A>B|Wood" and "B>C|Wood" were recorded. The same holds for every later lap, so the Wood keeps circling and no warning appears. `CameBack` and `Dropped` do not help either, because a ring just keeps routing and never triggers a return or a drop.

To see a ring I need to follow an item from chest to chest, and the `LoopWatch` keys cannot do that. They are flat strings that `HasRecent` can test one at a time but cannot walk. So I keep a small map of my own: for each item type, the last chest each chest sent it to and when. That is enough to start at the destination of a new move and follow the item forward along recent hops until the chain either comes back to the source, which closes a ring, or runs cold.

I leave the two-chest check alone. It works off every recorded move, not only the latest per chest, so it can catch a bounce that the last-hop map would miss when a chest sends the same item to several places. It also keeps its own wording and counting. The new walk only reports chains of three or more chests. A closing chain of two (D sent straight back to S) returns nothing, because that case already belongs to the pair check.

The walk has to respect time, or it would stitch together hops that never formed one journey. The first hop out of the destination must fall inside the window, so its time must be at least `now - LoopWindowSeconds`. Each later hop must be no older than the one before. A visited check stops the walk when the chain runs into a sub-cycle that does not include the source, and a self-move (source equal to destination) is rejected the same way. The walk also stops after `MaxRingLength` chests, so a long chain costs at most eight dictionary lookups per move.

How to count is the main design choice. In a steady ring every single move closes the ring behind it. If I recorded every closing under one key, a three-chest ring would reach the threshold after about one lap, which is not "keeps going round". I therefore rotate the ring so it starts at its ordinally smallest chest, the same `string.CompareOrdinal` ordering `Pair` uses, and count a lap only when the closing move starts at that chest. Each full lap is then counted exactly once, and `LoopThreshold` means laps. The key is the rotated chest list joined with ">" plus the item type, recorded in a new `Rings` watch with the same threshold and window as the others. Direction stays part of the key, because A>B>C and A>C>B really are different rings.

Running the Wood example under the new lines: at C>A (t=10) the walk starts at A. The ring list is [C, A]. A's last hop is to B at t=0, which is inside the window and is not C, so the list becomes [C, A, B]. B's last hop is to C at t=5, which is not older than 0 and is the source, so the ring [C, A, B] is found. Its smallest chest is A at index 1, so this closing is not a counted lap. On the next A>B at t=15 the walk finds [A, B, C] starting at index 0, so that is recorded as a lap. Laps counted at t=15, 30 and 45 all lie within 120 seconds, and assuming `Record` reports the threshold as it does for the other watches, the warning reads "Wood keeps going round chests A > B > C > A (3+ times in 2 min)".

A pair under the new lines behaves as before. With A>B at t=0 and B>A at t=5, the walk at B>A starts at A, finds A's hop back to B, and stops with a list of only two chests, so it returns nothing. The existing `Moves`/`Bounces` path still handles the bounce exactly as it does now.

The last-hop map grows with chests times item types, and unlike the watches nothing else trims it. I prune it at most once per window, when a hop is remembered. Entries with `now - Time > LoopWindowSeconds` are dropped, and item types whose map becomes empty are dropped too. That is the same staleness rule the walk applies (`hop.Time < now - LoopWindowSeconds`), so pruning never removes a hop the walk would still accept. The hop for the current move is remembered only after the walk. Overwriting the source's last hop first would not break closing, since the chain ends with some chest's hop into the source rather than the source's own hop, but walking first keeps the walk looking only at history.

Everything runs inside the existing `Safe` wrapper, so a failure in the walk still cannot disturb routing. The public signature of `Moved` is unchanged. Its one route in stays valid: it is called only with routing ids from the routing service, while `Dropped` also receives `ZDOID.ToString()` values from the relay. Those ids are plain strings, so the walk works on them as they are. Existing messages, thresholds and keys are untouched. The only visible difference is a new warning line when a ring is detected.

I add `using System.Collections.Generic;` for the list and dictionaries. Existing fully qualified names stay as they are. The hop record is a tiny private class with readonly fields rather than a tuple, to keep to language features the file already relies on. The class summary and the summary on `Moved` still describe only back-and-forth movement, so both are updated to mention rings.

A test should pin down several cases. A three-chest ring produces exactly one warning after three counted laps inside the window, and the chest order in the message follows the item's travel starting from the smallest id. A two-chest bounce produces no ring warning, only the existing bounce warning. A chain whose hops go out of time order, or whose first hop is older than the window, closes nothing. A chain longer than `MaxRingLength` chests is not reported. A different item type on the same chests is counted separately. Pruning must not remove hops that are still inside the window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SmartContainerRouting.Core.Routing;
 using SmartContainerRouting.Plugin.Ui;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The checks that turn repetition into a warning: things that keep happening over
     /// the same path in a short time are reported once, because that is what points to
-    /// two chests sending things back and forth rather than one normal move.
+    /// two chests sending things back and forth, or a ring of chests passing them round,
+    /// rather than one normal move.
     /// </summary>
     internal static class RoutingDiagnostics
     {
@@ -19,6 +21,15 @@
         private static readonly LoopWatch Drops = new LoopWatch(LoopThreshold, LoopWindowSeconds);
         private static readonly LoopWatch Moves = new LoopWatch(LoopThreshold, LoopWindowSeconds);
         private static readonly LoopWatch Bounces = new LoopWatch(LoopThreshold, LoopWindowSeconds);
+        private static readonly LoopWatch Rings = new LoopWatch(LoopThreshold, LoopWindowSeconds);
+
+        // The longest ring followed: a chain is not walked beyond this many chests.
+        private const int MaxRingLength = 8;
+
+        // Per item type, the last chest each chest sent it to and when. Enough to follow
+        // an item along a chain of chests and notice when the chain closes.
+        private static readonly Dictionary<string, Dictionary<string, Hop>> LastHops = new Dictionary<string, Dictionary<string, Hop>>();
+        private static double lastPrune;
 
         private static double Now => UnityEngine.Time.unscaledTime;
 
@@ -62,7 +73,11 @@
                 $"[Routing] Sending {item.m_stack} {ItemTypeResolver.GetItemType(item)} back to chest {source} through its holder; if that fails it goes into a chest here or on the ground, never sent again."));
         }
 
-        /// <summary>One routed move.</summary>
+        /// <summary>
+        /// One routed move. Checks for the same item going back and forth between two
+        /// chests, and for it going round a ring of three or more chests and arriving back
+        /// where it started.
+        /// </summary>
         public static void Moved(string sourceId, string destinationId, ItemDrop.ItemData item)
         {
             Safe(() =>
@@ -80,6 +95,15 @@
                     }
                 }
                 Moves.Record(sourceId + ">" + destinationId + "|" + itemType, now);
+                // A ring closes on every move once it is running; count it once per lap,
+                // on the move that starts at the ring's first chest.
+                var ring = FindRing(sourceId, destinationId, itemType, now);
+                if (ring != null && RingStart(ring) == 0 && Rings.Record(string.Join(">", ring) + "|" + itemType, now))
+                {
+                    SmartContainerRoutingPlugin.Log.LogWarning(
+                        $"[Routing] Possible loop: {itemType} keeps going round chests {string.Join(" > ", ring)} > {ring[0]} ({LoopThreshold}+ times in {LoopWindowSeconds / 60d:0} min).");
+                }
+                RememberHop(sourceId, destinationId, itemType, now);
             });
         }
 
@@ -137,5 +161,99 @@
             // of chests either way.
             return string.CompareOrdinal(a, b) < 0 ? a + "|" + b + "|" + itemType : b + "|" + a + "|" + itemType;
         }
+
+        /// <summary>
+        /// Follows the item on from the destination along recent hops, each no older than
+        /// the one before. Returns the chests in travel order, starting at the source, when
+        /// the chain comes back to it through three or more chests; otherwise null.
+        /// </summary>
+        private static List<string> FindRing(string source, string destination, string itemType, double now)
+        {
+            Dictionary<string, Hop> hops;
+            if (!LastHops.TryGetValue(itemType, out hops))
+            {
+                return null;
+            }
+
+            var ring = new List<string> { source };
+            var current = destination;
+            var after = now - LoopWindowSeconds;
+            while (ring.Count < MaxRingLength)
+            {
+                if (ring.Contains(current))
+                {
+                    return null;
+                }
+                ring.Add(current);
+
+                Hop hop;
+                if (!hops.TryGetValue(current, out hop) || hop.Time < after)
+                {
+                    return null;
+                }
+                if (hop.Destination == source)
+                {
+                    // Two chests are a bounce, which the pair check already reports.
+                    return ring.Count >= 3 ? ring : null;
+                }
+                after = hop.Time;
+                current = hop.Destination;
+            }
+            return null;
+        }
+
+        private static int RingStart(List<string> ring)
+        {
+            var start = 0;
+            for (var i = 1; i < ring.Count; i++)
+            {
+                if (string.CompareOrdinal(ring[i], ring[start]) < 0)
+                {
+                    start = i;
+                }
+            }
+            return start;
+        }
+
+        private static void RememberHop(string source, string destination, string itemType, double now)
+        {
+            Dictionary<string, Hop> hops;
+            if (!LastHops.TryGetValue(itemType, out hops))
+            {
+                hops = new Dictionary<string, Hop>();
+                LastHops[itemType] = hops;
+            }
+            hops[source] = new Hop(destination, now);
+
+            if (now - lastPrune < LoopWindowSeconds)
+            {
+                return;
+            }
+            lastPrune = now;
+            foreach (var type in LastHops.Keys.ToList())
+            {
+                var typeHops = LastHops[type];
+                foreach (var chest in typeHops.Where(entry => now - entry.Value.Time > LoopWindowSeconds).Select(entry => entry.Key).ToList())
+                {
+                    typeHops.Remove(chest);
+                }
+                if (typeHops.Count == 0)
+                {
+                    LastHops.Remove(type);
+                }
+            }
+        }
+
+        private sealed class Hop
+        {
+            public readonly string Destination;
+            public readonly double Time;
+
+            public Hop(string destination, double time)
+            {
+                Destination = destination;
+                Time = time;
+            }
+        }
     }
 }
